The run log doesn't say how a task ended. A task that throws gets the same "End Task" line as one that succeeds, and nothing shows how far through its list a run got. Each start, skip and end line should give the task's place in its list. The end line should state success or failure and, on failure, how many later tasks never started.

RunTasks walks a list and writes one line for a skipped task, or a start line and an end line for one that runs. The end line sits in the finally block, so it appears whether task.Run returns or throws, with identical text each time. The catch block knows the difference, since it marks the perf event as failed and rethrows, but it passes nothing on to the log text. The start and skip lines carry only the description, so a log that stops early gives no hint of how much work was still queued.

Take a list of nine tasks whose seventh is described as "Export" and throws a System.InvalidOperationException. Today the log reads "Start Task: Export" and then "End Task: Export", exactly what a good run would print. With the new wording it reads "Start Task: Export (7 of 9)" and then "End Task: Export (7 of 9), failed with System.InvalidOperationException; later tasks not started: 2". If the same task succeeds, the last line becomes "End Task: Export (7 of 9), completed". If it is disabled, the only line is "Skipped Task: Export (7 of 9), disabled".

I could write a separate failure line from the catch block, but the finally block would still print a plain end line after it, and the two would contradict each other. Having the catch block record the outcome and letting the existing end line print it keeps one line per ending. I also keep the opening words "Start Task:", "End Task:" and "Skipped Task:" and the description straight after them, because someone probably searches logs by those words. Anything that matches the whole line to its end would notice the longer text, and that still has to be checked.

The place counts every entry in the list, disabled ones included, so the total stays fixed through the run and a skipped task doesn't shift the numbers after it. The count of tasks not started works the same way and may include some that would have been skipped anyway. It is zero when the last task fails. I use the exception's full type name because short names can coincide between the .NET and Revit libraries. The exception message stays out of the line, since it can run over several lines and the exception itself still travels up through the bare throw.

Only log text changes. The perf event keeps task.Description as its counter name, the failed status is still set before the rethrow, and the exporter that calls BuildTasks and then Run needs no change because RunTasks is private. A test with a captured log should pin a list holding a disabled task, a succeeding one, a throwing one and one more after it. It should check the five lines written, the "later tasks not started: 1" ending, and that the original exception still reaches the caller.

@@ -235,17 +235,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the enabled tasks in order. Each log line gives the task's place in the list,
+        /// counting disabled tasks too, so a log that stops early shows how far the list got.
+        /// </summary>
         private void RunTasks(List<ITask> tasks)
         {
+            var position = 0;
             foreach (var task in tasks)
             {
+                position++;
+                var place = String.Format("{0} of {1}", position, tasks.Count);
                 if (!task.IsEnabled())
                 {
-                    log.InfoFormat("Skipped Task: {0}", task.Description);
+                    log.InfoFormat("Skipped Task: {0} ({1}), disabled", task.Description, place);
                     continue;
                 }
 
-                log.InfoFormat("Start Task: {0}", task.Description);
+                log.InfoFormat("Start Task: {0} ({1})", task.Description, place);
+                // Closing words of the "End Task" line; replaced below when the task throws.
+                var outcome = "completed";
+
                 // Each enabled task gets its own perf event, in the same run as the context's
                 // parent event and parented to it.
                 PerfEvent pe = peFactory.CreatePerfEvent(m_Context.ParentPerfEvent.RunId);
@@ -255,17 +265,21 @@
                 {
                     task.Run(pe.EventId);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A failure marks the event failed and rethrows. That stops the rest of this
                     // list, and when it happens in the link list the main list never runs. The
                     // finally block still saves the event and sends its metrics first.
                     pe.SetStatus(PerfEventStatus.EVENT_FAILED);
+                    // The full type name tells apart exceptions that share a short name. The
+                    // count includes later tasks that are disabled.
+                    outcome = String.Format("failed with {0}; later tasks not started: {1}",
+                        ex.GetType().FullName, tasks.Count - position);
                     throw;
                 }
                 finally
                 {
-                    log.InfoFormat("End Task: {0}", task.Description);
+                    log.InfoFormat("End Task: {0} ({1}), {2}", task.Description, place, outcome);
                     peFactory.SaveEvent(pe);
 
                     ComplexFieldsStatusReportMsg rMsg = new ComplexFieldsStatusReportMsg();
